When a delivery is rejected, the message gives a pending quantity but not the item, and only the first bad line is reported, so a user with several mistakes finds them one post at a time. A delivery larger than the stock on hand is accepted and drives stock negative, or lowers no stock if no stock record exists.

Check the whole delivery first. Report every problem together, naming the item, and refuse quantities the warehouse stock cannot cover, counting lines that share stock together. A rejected delivery must write nothing. Lines without a warehouse stay deliverable.

The post handler does everything in one pass. For each posted line it skips non-positive quantities, reads the order line under an update lock, compares the entry with pending, and then goes straight on to write that line before looking at the next one. Checking and writing are interleaved, and that is the cause of most of what is awkward here.

Because of that interleaving, the first line over its pending quantity has to stop everything: the handler adds one model error, rolls back what earlier lines wrote, reloads and returns the page. Later lines are never examined. The message carries only the pending number, so on an order with several lines the user has to work out which one it refers to.

The second gap is stock. The handler lowers AvailableQty and ReservedQty by the delivered amount, but nothing compares that amount with what is there. If the stock row holds too little, AvailableQty goes below zero. If no row matches the item, warehouse and company, nothing is lowered, yet the order line still counts the goods as delivered and a SALE_DELIVERY row is logged.

I split the work into two passes inside the same transaction. The first reads and locks each entered line, checks it and collects both the line and any problem. The second runs only when the problem list is empty and performs the existing writes. A smaller step would be to put the item name into the message and leave the loop alone, but that still reports one line at a time and gives a stock check no good place to stand.

Stock cannot be judged line by line. Two order lines may carry the same item from the same warehouse, and each may fit on its own while the two together do not. So the check groups the collected lines by ItemId and WarehouseId, reads AvailableQty once per group and compares it with the sum. I considered guarding the stock UPDATE with a quantity condition and looking at the affected row count, but that finds the shortage in the middle of the writes, one line at a time, which is the pattern I want to leave.

Take two lines with pending 6 and pending 5, and entries of 7 and 9. Today the user sees only "Delivery quantity cannot exceed pending quantity (6)." and meets the second mistake on the next attempt. With the new code, and enough stock, both messages appear at once, each starting with its item name, the first ending in (6) and the second in (5). The digits may show trailing zeros, depending on the scale the column returns.

For stock, take one line with pending 8, an entry of 8 and an AvailableQty of 5. Today 8 is not greater than 8, so the line is written and AvailableQty becomes -3. With the new code the group total of 8 exceeds 5, and the message gives the item, the quantity 8, the warehouse name and the 5 in stock. With two lines of 4 and 3 against the same 5, each passes alone, but the total of 7 is refused.

A missing stock row reads as null and counts as 0, so any positive delivery from that warehouse is refused. A line with no warehouse is different: there is no stock row it could match, and such an order would become impossible to finish if I demanded one. Those lines are left out of the stock check and otherwise go through the same writes as before, with a null warehouse in the log.

Checking before writing creates one trap. If the form posts the same OrderLineId twice, the present loop re-reads the line after the first write, so the second entry meets the reduced pending quantity. With all reads first, two entries of 4 against pending 6 would each pass. I therefore add up positive entries per line before the first pass: 4 and 4 become 8 and are refused, while 3 and 3 become 6 and still pass.

Grouping the entries up front also makes the delivered flag unnecessary. When nothing positive was entered, the handler can redirect to Details before it opens the transaction. The outcome for the user is the same redirect as today, without the remaining-quantity query being run for nothing.

Locking has to cover the gap between the passes. The line read keeps its UPDLOCK, so the pending quantity stays valid until the writes. The stock read takes the same hint, so another delivery cannot lower the row between my check and my update. Line rows are now all locked before any stock row. Posts that lock the same rows in a different order could still deadlock, and I do not try to solve that here.

The problems go into a list of their own, and I do not branch on ModelState.IsValid. The handler does not consult that flag in this path today, and binding may have put entries there for display fields that have nothing to do with the delivery. Using the flag could reject posts that currently succeed. The errors are still added under the empty key, so the page probably shows them in the same place as the present one.

One ordering detail changes. An entry for a line that is not part of the order still ends in NotFound, but it now does so even when an earlier entry was over its pending quantity, where today the page would be returned first. That seems right to me, since such a post does not describe this order at all, and nothing has been written by then. The dynamic row also becomes a small private type, because the second pass needs the item, warehouse and entered quantity together; keeping it nested avoids a clash with other types in the namespace.

Tests should pin down that two over-pending lines give two errors and leave OrderLines, InventoryStocks and InventoryTransactions untouched; that a quantity equal to AvailableQty passes and one above it fails; that two lines sharing a stock row are judged by their total; and that a missing stock row is refused while a line without a warehouse is delivered. A valid partial delivery and a post with only zeros should also be covered, since both must still end on the Details page.

@@ -2,8 +2,10 @@
  * Records deliveries against a wholesale order belonging to the signed-in user's company. A GET
  * checks the WHOLESALE_ORDERS_DELIVER permission and loads the order header with the lines that
  * still have quantity to deliver. The post checks the permission again and confirms the order
- * belongs to the company. Then, inside one transaction, it adds each entered quantity to its
- * line's delivered amount, takes that quantity out of stock and logs an inventory transaction.
+ * belongs to the company. Then, inside one transaction, it checks the whole delivery against
+ * pending quantities and stock, and rejects it with every problem listed before anything is
+ * written. Otherwise it adds each entered quantity to its line's delivered amount, takes that
+ * quantity out of stock and logs an inventory transaction.
  * After the loop it sets the order status from the quantity still outstanding and commits, and a
  * fully delivered order then gets an invoice from WholesaleInvoiceService. Both handlers use
  * LoadOrderAsync, so a rejected post can redisplay the page with the user's entries kept.
@@ -48,6 +50,29 @@
     private readonly WholesaleInvoiceService _invoiceService;
 
     private readonly PermissionService _permissionService;
+
+    /// <summary>
+    /// An order line as the post handler reads it under lock, with the quantity to deliver now.
+    /// WarehouseId is null for a line that has no warehouse.
+    /// </summary>
+    private sealed class LockedLine
+    {
+        public long OrderLineId { get; set; }
+
+        public long ItemId { get; set; }
+
+        public string ItemName { get; set; } = "";
+
+        public long? WarehouseId { get; set; }
+
+        public string WarehouseName { get; set; } = "";
+
+        public decimal Quantity { get; set; }
+
+        public decimal DeliveredQty { get; set; }
+
+        public decimal DeliverQty { get; set; }
+    }
 
     public DeliverModel(
         IConfiguration config,
@@ -227,43 +252,69 @@
             return NotFound();
         }
 
+        // Zero or negative quantities are left out, and entries that repeat a line are added up.
+        var entered =
+            Lines
+                .Where(x => x.DeliverQty > 0)
+                .GroupBy(x => x.OrderLineId)
+                .Select(g => new
+                {
+                    OrderLineId = g.Key,
+                    DeliverQty = g.Sum(x => x.DeliverQty)
+                })
+                .ToList();
+
+        // A post with no positive entry writes nothing.
+        if (entered.Count == 0)
+        {
+            return RedirectToPage(
+                "Details",
+                new
+                {
+                    id = Order.OrderId
+                });
+        }
+
         // BeginTransaction needs an open connection, and every later command passes tx, so all the
         // writes commit or roll back together.
         await con.OpenAsync();
 
         using var tx = con.BeginTransaction();
 
-        // Becomes true once any line is written; it decides whether the status change and commit
-        // happen at all.
-        var delivered = false;
-
-        foreach (var line in Lines)
-        {
-            // Zero or negative quantities are skipped, so a post with no positive entry writes
-            // nothing.
-            if (line.DeliverQty <= 0)
-                continue;
-
+        // The first loop only reads and checks. The lines it collects are written further down,
+        // once the whole delivery is known to be acceptable.
+        var deliveries = new List<LockedLine>();
+
+        var problems = new List<string>();
+
+        foreach (var line in entered)
+        {
             // ================= GET LINE =================
 
             var dbLine =
-                await con.QueryFirstOrDefaultAsync<dynamic>(@"
+                await con.QueryFirstOrDefaultAsync<LockedLine>(@"
 SELECT
-    ItemId,
-    WarehouseId,
-    Quantity,
-    DeliveredQty
-FROM OrderLines WITH (UPDLOCK)
-WHERE OrderLineId=@OrderLineId
-AND OrderId=@OrderId",
+    ol.OrderLineId,
+    ol.ItemId,
+    i.ItemName,
+    ol.WarehouseId,
+    w.WarehouseName,
+    ol.Quantity,
+    ol.DeliveredQty
+FROM OrderLines ol WITH (UPDLOCK)
+INNER JOIN Items i
+    ON i.ItemId = ol.ItemId
+LEFT JOIN Warehouses w
+    ON w.WarehouseId = ol.WarehouseId
+WHERE ol.OrderLineId=@OrderLineId
+AND ol.OrderId=@OrderId",
                 new
                 {
                     OrderLineId = line.OrderLineId,
                     OrderId = Order.OrderId
                 }, tx);
 
-            // The line is not part of this order. Changes already written for earlier lines in
-            // this post are rolled back.
+            // The line is not part of this order. Nothing has been written at this point.
             if (dbLine == null)
             {
                 return NotFound();
@@ -272,7 +323,7 @@
             // The UPDLOCK in the read above holds the line's row until the transaction ends, so
             // concurrent posts for the same line run one after another and pending is computed
             // from current values. Example: Quantity 10 and DeliveredQty 4 give pending 6;
-            // entering 7 is rejected and entering 6 is accepted.
+            // entering 7 is rejected and entering 6 passes this check.
             decimal pending =
                 dbLine.Quantity - dbLine.DeliveredQty;
 
@@ -280,20 +331,71 @@
 
             if (line.DeliverQty > pending)
             {
-                ModelState.AddModelError(
-                    "",
-                    $"Delivery quantity cannot exceed pending quantity ({pending}).");
-
-                // Reloads the header and pending lines for redisplay. The quantities typed for
-                // each line are restored. Changes for earlier lines in this post are rolled back
-                // first.
-                tx.Rollback();
-
-                await LoadOrderAsync(Order.OrderId);
-
-                return Page();
+                problems.Add(
+                    $"{dbLine.ItemName}: delivery quantity cannot exceed pending quantity ({pending}).");
             }
 
+            dbLine.DeliverQty = line.DeliverQty;
+
+            deliveries.Add(dbLine);
+        }
+
+        // ================= CHECK STOCK =================
+
+        // Lines for the same item and warehouse draw on one stock row, so their quantities are
+        // judged together. A line without a warehouse has no stock row and is not checked.
+        var stockGroups =
+            deliveries
+                .Where(x => x.WarehouseId != null)
+                .GroupBy(x => new { x.ItemId, x.WarehouseId });
+
+        foreach (var stock in stockGroups)
+        {
+            // A missing stock row counts as 0. The UPDLOCK keeps the quantity unchanged until the
+            // writes below.
+            var available =
+                await con.ExecuteScalarAsync<decimal?>(@"
+SELECT AvailableQty
+FROM InventoryStocks WITH (UPDLOCK)
+WHERE ItemId=@ItemId
+AND WarehouseId=@WarehouseId
+AND CompanyId=@CompanyId",
+                new
+                {
+                    stock.Key.ItemId,
+                    stock.Key.WarehouseId,
+                    CompanyId
+                }, tx) ?? 0;
+
+            var wanted = stock.Sum(x => x.DeliverQty);
+
+            if (wanted > available)
+            {
+                var first = stock.First();
+
+                problems.Add(
+                    $"{first.ItemName}: delivery quantity ({wanted}) cannot exceed stock in {first.WarehouseName} ({available}).");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                ModelState.AddModelError("", problem);
+            }
+
+            // Releases the locks, then reloads the header and pending lines for redisplay. The
+            // quantities typed for each line are restored.
+            tx.Rollback();
+
+            await LoadOrderAsync(Order.OrderId);
+
+            return Page();
+        }
+
+        foreach (var line in deliveries)
+        {
             // ================= UPDATE ORDER =================
 
             await con.ExecuteAsync(@"
@@ -310,10 +412,10 @@
                 }, tx);
 
             // The steps that follow lower both AvailableQty and ReservedQty of the company's stock
-            // row by the delivered amount, then log a SALE_DELIVERY inventory transaction with
-            // that positive quantity, referencing the order. They take the item and warehouse from
-            // the locked database row, not from the posted form.
-            delivered = true;
+            // row, which the check above found sufficient, by the delivered amount, then log a
+            // SALE_DELIVERY inventory transaction with that positive quantity, referencing the
+            // order. They take the item and warehouse from the locked database row, not from the
+            // posted form. A line without a warehouse has no stock row to lower.
 
             // ================= UPDATE STOCK =================
 
@@ -328,8 +430,8 @@
                 new
                 {
                     Qty         = line.DeliverQty,
-                    ItemId      = dbLine.ItemId,
-                    WarehouseId = dbLine.WarehouseId,
+                    ItemId      = line.ItemId,
+                    WarehouseId = line.WarehouseId,
                     CompanyId   = CompanyId
                 }, tx);
 
@@ -358,8 +460,8 @@
 )",
                 new
                 {
-                    ItemId      = dbLine.ItemId,
-                    WarehouseId = dbLine.WarehouseId,
+                    ItemId      = line.ItemId,
+                    WarehouseId = line.WarehouseId,
                     Qty         = line.DeliverQty,
                     OrderId     = Order.OrderId
                 }, tx);
@@ -378,17 +480,7 @@
                 }, tx);
 
         // remaining is summed over every line of the order inside the transaction, so it already
-        // includes this post's updates, and ISNULL turns an order with no lines into 0. When
-        // nothing was delivered the handler leaves without committing, and no writes were made.
-        if (!delivered)
-        {
-            return RedirectToPage(
-                "Details",
-                new
-                {
-                    id = Order.OrderId
-                });
-        }
+        // includes this post's updates, and ISNULL turns an order with no lines into 0.
 
         // ================= STATUS =================
 
